The Main level always builds exactly seven player cars, because the count is written straight into the scene builder. A test that only needs one car still pays for seven full cars with wheels, fans and effects. Trying a larger grid means changing the builder itself. Registering the level should optionally take the number of player cars. Leaving it out must still give today's seven cars, so existing callers see no change. A count that cannot work should be rejected when the level is registered, not later when it loads.

Register stores the parameterless Build in Engine.Levels under "Main". Build creates the player cars with Enumerable.Range (0, 7), so Car0 to Car6 are spaced 10 apart along x. The resulting array goes whole to CamHandle.UserCar, and FlyCam's FolowCam follows cars [0]. The count 7 appears in one expression and in two comments that describe it (the file header and the comment above the cars). Nothing else in Build reads it. The number of cars is a fixed fact of the level, but it has no dependency on anything else.

I want the count to be a value the caller chooses at registration. Register gains an optional parameter whose default is a public constant, DefaultCarCount, set to 7. Register then stores a lambda that calls Build with that count, instead of the method group. Build takes the count and passes it to Enumerable.Range. Both known callers call MainScene.Register () with no arguments, and they keep compiling and keep getting seven cars. The lambda takes no arguments and returns nothing, just like Build today, so it should fit whatever delegate type Engine.Levels holds. I still have to check that, but it is probably a plain Action.

The code suggests another route: a static field on MainScene that Build reads. I reject it. A field is shared state, so one test that changes it would leak into the next. It would also be read at load time rather than fixed at registration. Capturing the count in the closure binds each registration to its own value. If Register is called twice, the dictionary indexer simply keeps the latest builder, as it does today.

The lower bound matters. With a count of 0, cars would be empty and follow.car = cars [0].transform would throw IndexOutOfRangeException in the middle of Build. Most of the scene would already exist by then. A negative count would make Enumerable.Range itself throw. So Register rejects anything below 1 with an ArgumentOutOfRangeException that names carCount and its value. Checking there rather than in Build means the mistake shows up at the call that made it, before any level loads. This needs using System, which goes in with the other usings. There is no upper bound. A large count only costs objects. Car10 sits at x 100, which is the AICar's x, but 20 apart in z. I leave the layout as it is rather than invent a new spacing.

Take the default Register (). Today that gives Car0 to Car6 at x 0, 10, …, 60, a seven-element UserCar array on CamHandle, and FlyCam on Car0. Afterwards it gives exactly the same, because DefaultCarCount is 7. With Register (3), the level would build Car0, Car1 and Car2 at x 0, 10 and 20. CamHandle would get an array of three, and FlyCam would still follow Car0. The shared reset points, knob, icon and textures are still made once and handed to each of the three. With Register (0), the call throws ArgumentOutOfRangeException immediately, and Engine.Levels keeps whatever it held before.

The comments have to follow the code. The header says Car assembles "each of the seven player cars". The comment above the cars says there are seven, from Car0 to Car6, spread from 0 to 60. Both become false for any other count. I will reword them to say the count comes from Register, defaults to seven, and that the default still spans 0 to 60. A short doc comment on Register will state the parameter, its default and the lower bound, and why the bound exists: FlyCam follows the first car.

Nothing about the built objects changes apart from how many cars there are. Names, tags, positions and the wiring of each car in Car stay the same, and so does the order in which Build creates things. The level name "Main" stays as it is, so Application.LoadLevel callers are unaffected.

A test should register with a small count such as 2 and load "Main". It should then check that exactly two objects carry the UserCar tag, that CamHandle.UserCar has length 2, and that FolowCam.car is Car0's transform. A second test should check that Register (0) throws ArgumentOutOfRangeException. A third should check that a plain Register () still yields seven cars, which pins the default against accidental change.

@@ -2,10 +2,12 @@
  * Builds the level named Main. Register stores Build in Engine.Levels, and Application.LoadLevel
  * runs it before any frame, so every script's Start sees the references filled in here. Make
  * creates a parented, tagged object at a local position. With adds a Collider ahead of a script,
- * so trigger and collide commands can reach it. Car assembles each of the seven player cars with
- * wheels, fans and effects. Objects that several scripts use, such as the reset points, the
- * joystick knob and the plane icon, are made once and handed to every car.
+ * so trigger and collide commands can reach it. Car assembles each player car with wheels, fans
+ * and effects; there are seven unless Register is given another count. Objects that several
+ * scripts use, such as the reset points, the joystick knob and the plane icon, are made once
+ * and handed to every car.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,20 @@
 /// </summary>
 public static class MainScene
 {
-	public static void Register ()
+	/// <summary>
+	/// The number of player cars the Main level gets when Register is called without a count.
+	/// </summary>
+	public const int DefaultCarCount = 7;
+
+	/// <summary>
+	/// Stores the Main level's builder. carCount sets how many player cars the level gets; it
+	/// must be at least 1, since FlyCam follows the first car.
+	/// </summary>
+	public static void Register (int carCount = DefaultCarCount)
 	{
-		Engine.Levels ["Main"] = Build;
+		if (carCount < 1)
+			throw new ArgumentOutOfRangeException ("carCount", carCount, "The Main level needs at least one player car.");
+		Engine.Levels ["Main"] = () => Build (carCount);
 	}
 
 	static Vector3 V (float x, float y, float z) { return new Vector3 (x, y, z); }
@@ -43,7 +56,7 @@
 		return go.AddComponent<T> ();
 	}
 
-	static void Build ()
+	static void Build (int carCount)
 	{
 		var sound = Make ("forSound", V (0, 0, 0)).AddComponent<BGSound> ();
 		// Reflection gives every public AudioSource field of BGSound its own child object named
@@ -77,9 +90,9 @@
 		With<CheckPointScript> (Make ("Ring", V (0, 0, 40)));
 
 		var textures = new[] { new Texture { name = "planegreen" }, new Texture { name = "planered" } };
-		// Seven cars, Car0 to Car6, are spaced 10 apart along x from 0 to 60, and all share the
-		// reset points, the knob, the icon and the two textures.
-		var cars = Enumerable.Range (0, 7).Select (i => Car (i, resets.transform, knob.transform, icon, textures)).ToArray ();
+		// carCount cars, Car0 upward, are spaced 10 apart along x from 0, so the default seven
+		// span 0 to 60; all share the reset points, the knob, the icon and the two textures.
+		var cars = Enumerable.Range (0, carCount).Select (i => Car (i, resets.transform, knob.transform, icon, textures)).ToArray ();
 
 		var cam = Make ("Camera", V (0, 2, -5), null, "MainCamera");
 		cam.AddComponent<Camera> ();
